A media screen parameters dictionary can only be created empty, leaving callers to assign its must-honour and best-effort entries one by one. Let callers supply both at creation, and on an existing dictionary in one call. Anything passed as null should leave that entry untouched.

The constructor that takes a relation applies the creation option to Indirect and then calls Create on the relation's host. It accepts nothing about the content of the dictionary, so a caller ends up with a bare object and has to fill the two entries through separate property assignments. That is awkward here because the entries are the whole point of the type: one holds what must be honoured, the other what is only attempted. A media rendition exposes an element of this class through EntrySP, so code building a rendition probably wants it populated in a single expression.

I add a constructor taking the relation, the two elements and the same optional CreationOptions, and have it chain to the existing one so that the handling of direct and indirect creation stays in one place. The assignment itself goes into a public SetScreenParameters method, which also serves a dictionary that already exists. Adding optional parameters to the present constructor would be shorter, but it would change its compiled signature and break assemblies already built against it. The new constructor requires both elements as arguments, so calls with one or two arguments still bind as they do today.

The method goes through the EntryMH and EntryBE properties and does not write the keys itself. The EntryBE setter stores the value under k.BE and keeps the result in mEntryBE, so going through it keeps dictionary and cached field in step. Null needs a defined meaning, and I choose "leave this entry alone": on a new dictionary the entry is simply never assigned, and on an existing one a caller can update one side without disturbing the other. Someone who wants to clear an entry still has the property for that.

Take a relation r with elements a and b. Today new MediaScreenParametersElement(r) is followed by one assignment of a to EntryMH and another of b to EntryBE; with the change, new MediaScreenParametersElement(r, a, b) performs both. With (r, a, null), only EntryMH is assigned and the EntryBE setter never runs. Tests should pin down both of those cases, a later SetScreenParameters(null, b) that keeps a in place, and CreationOptions.Indirect and Direct setting Indirect the same way through either constructor.

@@ -40,6 +40,14 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MediaScreenParametersElement"></see> class
+		/// with the given mustHonor and bestEffort screen parameters. Either may be null to omit that entry.
+		/// </summary>
+		public MediaScreenParametersElement(Element relation, Element mustHonor, Element bestEffort, CreationOptions options = CreationOptions.Default): this(relation, options) {
+			SetScreenParameters(mustHonor, bestEffort);
 		}
 		#endregion
 
@@ -155,6 +163,16 @@
 			get { if (mEntryBE == null) mEntryBE = GetElement<Element>(k.BE, false, null); return mEntryBE; }
 			set { mEntryBE = SetElement<Element>(k.BE, false, null, value); }
 		}
+
+		/// <summary>
+		/// <para>Sets the mustHonor and bestEffort screen parameters together.</para>
+		/// <para>A null argument leaves the corresponding entry unchanged.</para>
+		/// </summary>
+		public void SetScreenParameters(Element mustHonor, Element bestEffort) {
+			// Assigning through the properties keeps the cached elements in step.
+			if (mustHonor != null) EntryMH = mustHonor;
+			if (bestEffort != null) EntryBE = bestEffort;
+		}
 		#endregion
 
 		#region ClearCache
